Combined auto-registration and client settings turn into bare numbers such as "3" when converted to text, while request flags and re-read settings already give member names. Combinations of these two should read as names too, so that output can be understood without looking up bits. Numeric values must stay as they are.

SAgentCfgAutoRegFlags and SAgentCfgClientFlags hold single-bit values meant to be combined, but neither is marked with [Flags]. C# allows the bitwise OR regardless, so nothing complains; the gap only appears when a combined value becomes text. Without the attribute, Enum.ToString looks for one member with exactly that value and falls back to the number when there is none. The header comment records that only SDCReqFlags and ZQReReadSettings carry the attribute, so the difference is known but gives no benefit here.

I put [Flags] on both enums. The alternative is to name common combinations as extra members, but that covers only the combinations I think of and enlarges the list of settings. A formatting helper would repeat what the framework already does. SAgentCfgConfigType and SDCConfigFlags stay without the attribute: they hold sequential codes, and splitting an unknown code into names would be misleading.

Take AutoReg | AutoRegMoveDrop, which is 3. Today ToString gives "3"; with the attribute it gives "AutoReg, AutoRegMoveDrop". ClientComplete | ClientDBTrans is also 3 and becomes "ClientComplete, ClientDBTrans". ClientComplete alone prints its name both before and after. A client value of 5 contains a bit with no member, so it still prints "5", and 0 still prints "0". Casts to int and bit tests give the same results, because no member value changes.

The header has to change, since its statement about which enums carry the attribute becomes false. It also says the attribute affects parsing, which is not so: Enum.Parse accepts comma-separated names either way, so I drop that claim. What callers can notice is the text of combined values, and XmlSerializer also treats a [Flags] enum differently. Whether anything stores either enum in such a form still has to be checked. A test should pin down the two combined texts, a single member, 0, and the client value 5.

@@ -1,13 +1,20 @@
 /*
  * Defines integer constants for agent configuration, request flags and settings re-reads. Most are
  * single-bit values that can be combined with bitwise OR, while SAgentCfgConfigType and
- * SDCConfigFlags hold sequential codes. Only SDCReqFlags and ZQReReadSettings carry [Flags], which
- * changes how combined values print and parse.
+ * SDCConfigFlags hold sequential codes. The enums with single-bit values carry [Flags], so that a
+ * combined value prints as its member names instead of a number. The two enums with sequential
+ * codes do not carry it, because their values are alternatives and an unknown code should print as
+ * the number it is.
  */
 namespace Obrotro.ObtaNo.Loader
 {
     using System;
 
+    /// <summary>
+    /// Single-bit settings that can be combined. AutoReg with AutoRegMoveDrop is 0x03 and prints
+    /// as "AutoReg, AutoRegMoveDrop".
+    /// </summary>
+    [Flags]
     public enum SAgentCfgAutoRegFlags
     {
         AutoReg               = 0x00000001,
@@ -58,6 +65,11 @@
         LimitDate     = 0x00000004,
     }
 
+    /// <summary>
+    /// Single-bit settings that can be combined. Both together are 0x03 and print as
+    /// "ClientComplete, ClientDBTrans"; a value with any other bit set prints as a number.
+    /// </summary>
+    [Flags]
     public enum SAgentCfgClientFlags
     {
         ClientComplete        = 0x00000001,
